The idle animations on sprite objects are fixed: the pulse always grows the object to 1.1 times its size, the bob always lifts the sprite 7 units, both loops always take one second per leg, and the rotate loop always swings half a turn. Every object that uses these animations therefore moves exactly alike, and a larger or smaller sprite cannot be given a gentler or stronger motion without copying the component. These four amounts should be settable per object, in the inspector or from code before an animation starts. The defaults must keep today's behaviour.

Today StartScaleAnim starts two iTween loops with literal values. ScaleTo ping-pongs the transform's scale toward a Vector3 of 1.1, 1.1, 1 over a "time" of 1f, and updatescaleanim copies the x scale onto the sprite and the shadow. ValueTo drives UpdateHeight from 0f to 7f over the same 1f, so the sprite bobs up to 7 units above the y that was saved in height. StartRotateAnim passes an "amount" of 0, 0.5f, 0 to RotateBy, which the comment explains is half a turn about y. None of these numbers can be changed from outside.

The component already configures its sprite through public fields, namely spriteID, anchorX, anchorY, angle and scale. These are read in Awake and can be set in the inspector. The natural way to make the animations tunable is the same: more public fields, each defaulting to the literal it replaces. A caller that never touches them gets the same hashes as before. Callers that build objects from code, as the entity factory does after AddComponent, can set the fields on the component before calling StartScaleAnim or StartRotateAnim.

I also considered adding parameters to StartScaleAnim and StartRotateAnim instead. StartRotateAnim already takes a delay, so that has some pull. But extra parameters would force every existing caller to pass the values or would need overloads, and they could not be set in the inspector, where the other visual settings of this component live. Fields fit the class better, and the delay stays a parameter because it belongs to each call rather than to the object.

I want four fields: pulseScale for the scale target, bobHeight for the ValueTo "to", pulseTime for the "time" of both scale-loop tweens, and swingTurns for the y amount of the rotate loop. The pulse and the bob share one time on purpose. Both loops use pingPong with easeInOutSine and start together, so they stay in step only if their durations match. Two separate times would let them drift apart, and I do not think that is wanted. RotateBy has no "time" key today, so I leave its duration alone and change only the amount.

Some edge cases. A pulseScale of 1 still runs the ScaleTo loop but leaves the size unchanged, and a bobHeight of 0 keeps the sprite at its base y. A negative bobHeight bobs downward, which I allow rather than clamp. StopScaleAnim does not depend on any of the new fields. It resets localScale to 1, calls updatescaleanim and puts sprite.y back to height, so stopping still restores the rest state whatever values were used. The values are read only when an animation starts, so changing them while a loop is running has no effect until the animation is stopped and started again. I mention this in the field comments.

Two examples, for a sprite whose y is 5 when StartScaleAnim is called. With the defaults, height becomes 5 and UpdateHeight moves sprite.y between 5 and 12, while the scale moves between 1 and 1.1, exactly as now. With bobHeight set to 12 and pulseScale to 1.2, sprite.y moves between 5 and 17 and the scale between 1 and 1.2. Today both of those would still give 5 to 12 and 1.1. With swingTurns left at 0.5 the rotate amount is unchanged; set to 0.25, it swings a quarter turn about y and back.

The comments beside the tweens quote 1.1, 7 and 0.5 as fixed facts. I reword them to name the fields and give those numbers as defaults. The header comment at the top describes the optional loops, so I extend it to say their sizes and timing are now per-object settings. The subclass that hides the sprite inherits the fields and needs nothing further. Names that other code relies on, such as Sprite, Container, ChangeSprite and the Start and Stop methods, stay as they are.

A test should pin down three things. With default fields, the hashes passed to ScaleTo, ValueTo and RotateBy carry 1.1, 7, 1 and 0.5 as before. Changed fields reach those same keys, and the scale and value loops always share the same time. A further check should confirm that StopScaleAnim leaves scale 1 and the original y after a non-default pulse and bob.

@@ -3,7 +3,9 @@
  * object's x, y+z and z rotation every frame. Awake creates the sprite, so other components can
  * read it before Start runs. Start then attaches the container to the parent object's sprite
  * container. Optional iTween loops pulse the scale and bob the sprite up and down, or swing its
- * rotation, through the callbacks named in their hashes.
+ * rotation, through the callbacks named in their hashes. How far they pulse, bob and swing, and
+ * how long the pulse and bob take, are public fields that can be set per object before a loop
+ * starts.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
 	public float scale = 1f;
 
     public FSprite shadowsprite;
+
+    // Scale the pulse loop ping-pongs the transform toward; 1 leaves the size unchanged.
+    // Read when StartScaleAnim runs, so a change applies from the next start.
+    public float pulseScale = 1.1f;
+    // Units the bob loop lifts the sprite above its base y; 0 keeps it still.
+    public float bobHeight = 7f;
+    // Seconds for one leg of the pulse and bob loops. Both share it so they stay in step.
+    public float pulseTime = 1f;
+    // Full turns the rotate loop swings the transform about y before swinging back.
+    public float swingTurns = 0.5f;
 
     private float height;
 
@@ -114,12 +126,12 @@
         // Saves the sprite's current y as the base that UpdateHeight offsets and StopScaleAnim
         // restores.
         height = sprite.y;
-        // Ping-pongs the transform's scale toward 1.1, and updatescaleanim copies its x scale onto
-        // both the sprite and the shadow.
-        iTween.ScaleTo(gameObject , iTween.Hash("scale", new Vector3(1.1f , 1.1f , 1f) , "time" , 1f , "onupdate", "updatescaleanim" , "looptype" , iTween.LoopType.pingPong , "easetype" , iTween.EaseType.easeInOutSine));
-        // Drives UpdateHeight from 0 to 7 and back, so the sprite bobs up to 7 units above its
-        // base.
-        iTween.ValueTo(gameObject , iTween.Hash("from" , 0f , "to" , 7f , "time" , 1f , "easetype" , iTween.EaseType.easeInOutSine , "looptype" , iTween.LoopType.pingPong , "onupdate" , "UpdateHeight"));
+        // Ping-pongs the transform's scale toward pulseScale (1.1 by default), and updatescaleanim
+        // copies its x scale onto both the sprite and the shadow.
+        iTween.ScaleTo(gameObject , iTween.Hash("scale", new Vector3(pulseScale , pulseScale , 1f) , "time" , pulseTime , "onupdate", "updatescaleanim" , "looptype" , iTween.LoopType.pingPong , "easetype" , iTween.EaseType.easeInOutSine));
+        // Drives UpdateHeight from 0 to bobHeight and back, so the sprite bobs up to bobHeight
+        // units (7 by default) above its base, over the same pulseTime as the scale loop.
+        iTween.ValueTo(gameObject , iTween.Hash("from" , 0f , "to" , bobHeight , "time" , pulseTime , "easetype" , iTween.EaseType.easeInOutSine , "looptype" , iTween.LoopType.pingPong , "onupdate" , "UpdateHeight"));
     }
 
     public void StopScaleAnim()
@@ -135,9 +147,10 @@
 
     public void StartRotateAnim(float delay)
     {
-        // iTween amounts are in full turns, so 0.5 swings the transform half a turn about y and
-        // back. updaterotateanim copies that y angle into the sprite's rotation.
-        iTween.RotateBy(gameObject , iTween.Hash("amount" , new Vector3(0 ,0.5f, 0) , "delay", delay , "easetype" , iTween.EaseType.easeInOutSine , "onupdate" , "updaterotateanim" , "looptype" , iTween.LoopType.pingPong));
+        // iTween amounts are in full turns, so the default swingTurns of 0.5 swings the transform
+        // half a turn about y and back. updaterotateanim copies that y angle into the sprite's
+        // rotation.
+        iTween.RotateBy(gameObject , iTween.Hash("amount" , new Vector3(0 , swingTurns, 0) , "delay", delay , "easetype" , iTween.EaseType.easeInOutSine , "onupdate" , "updaterotateanim" , "looptype" , iTween.LoopType.pingPong));
     }
 
     public void StopRotateAnim()
